Moving the caret up or down loses the column it started from. Passing a line shorter than the caret's column pulls the caret in to that line's end, and every later line is reached at that shorter column. So holding Down through a block with a blank line ends up at column 0. Vertical moves (arrow keys and paging, with or without Shift) should keep aiming at the column the run of vertical moves began at. After End, they should keep to the ends of lines. Any other caret change starts afresh.

Today `CaretVertical.NewPosition` works out how many lines to move. For a page move that is `myLines` times the visible line count, at least one. It then hands `pos.Column` to `OnLine`. `OnLine` clamps the line number into the document and clamps the column to that line's `Length`. The clamp is correct for a single move. The trouble is that the clamped column becomes the caret's real position, and the next move starts from it. Nothing records where the caret was trying to be, so every short line it crosses narrows the column for good.

Take three lines of lengths 10, 3 and 20, with the caret at line 0, column 8. Down gives `OnLine(1, 8)`, which is line 1, column 3. A second Down starts from column 3 and gives line 2, column 3. What I want is line 1, column 3 and then line 2, column 8. Going back up from line 2, column 8 should give line 1, column 3 and then line 0, column 8.

The fix needs a remembered target column that lasts across consecutive vertical moves and is dropped as soon as the caret gets somewhere by other means. The obvious home for it would be the caret. That type lives elsewhere, though, and the job belongs to the edit actions. A field on each `CaretVertical` instance will not do either, because Up, Down, PageUp and PageDown are four separate instances. Pressing Down and then Up has to share one memory. So I keep the state in static fields on `CaretVertical`. They hold the `TextArea` it belongs to, the position the last vertical move left the caret at, and the column it was aiming for.

To tell whether a run of vertical moves is still going, I compare the caret's current position with the remembered one. I compare `LineNumber` and `Column` separately, not through `LogicalPosition` equality, because I don't know that the type overrides it. I also check the `TextArea` by reference, so a second editor never inherits another's column. If the caret matches, the remembered column is the target. If it does not, the target is `pos.Column`, exactly as now. The clamp in `OnLine` is untouched. Any click, typed character, Home, Left or Right moves the caret off the remembered spot, so the memory lapses without each of those actions having to clear it.

`NewPosition` stays a pure computation of the target, now with the desired column in place of `pos.Column`. The remembering happens in an `Execute` override. It reads the desired column from the position before the move, calls the base `Execute`, which sets `Caret.Position`, and then stores the column with the position read back from the caret. Reading it back matters in case the caret's setter normalises the value. `SelectionExtend` runs its wrapped move through `myMove.Execute`, so Shift+Up and Shift+Down get the same behaviour with no change to the selection code. The anchor is taken before the move, just as now.

End should also make later vertical moves keep to line ends, as most editors do. `OnLine` already clamps `Int32.MaxValue` to the line's length, so `CaretLineEnd` only has to override `Execute`: run the move, then remember `Int32.MaxValue` at the new caret position. For that I expose a static `Remember` on `CaretVertical`. Its public surface grows only by that method. The constructors, `NewPosition`'s signature and every existing call that builds these actions stay as they are.

Edge cases. At the start, no `TextArea` is remembered, so the reference check fails before the stored position is ever read. That holds even if `LogicalPosition` is a class and the field is still null. A clamp at the top or bottom of the document leaves the caret on the first or last line, but the remembered column survives. Moving back out of the document's edge restores it. A page move shares the memory, so PageDown followed by Up keeps the column. One limit remains. If some other action happens to leave the caret exactly on the remembered position, such as a forward delete or a click on that very spot, the old target column still applies. That is harmless and matches what comparable editors do.

I considered having every other action clear the memory explicitly. That would touch `CaretLeft`, `CaretRight`, `Backspace`, `Delete` and whatever code in the text area moves the caret on mouse clicks or typing. Comparing positions covers all of them at once, and it cannot be forgotten when someone adds a new action.

The class comment on `CaretVertical` now says only that it moves by lines or pages. I extend it to describe the column memory, and I document the helper and `Remember`, so the static state is explained where it lives.

A test should pin down the 10/3/20 example both ways: two Downs from line 0, column 8 end at line 2, column 8, and two Ups come back to column 8. It should check that Right between the two Downs drops the memory, so Right from line 1, column 3 wraps to line 2, column 0, and the second Down then stays at line 2, column 0. After End on a length-10 line, Down onto a length-20 line should land on column 20. Two text areas moved alternately should not affect each other's targets. Finally, Shift+Down twice over the short line should give a selection ending at the remembered column.

@@ -70,9 +70,15 @@
 	}
 
 	/// <summary>
-	/// Moves down by lines (up when negative), counted in pages when isPage.
+	/// Moves down by lines (up when negative), counted in pages when isPage. Successive vertical
+	/// moves keep aiming at the column the first of them started from, so passing a short line
+	/// does not pull the caret to the left for good.
 	/// </summary>
 	public class CaretVertical : CaretMove {
+		private static TextArea ourTextArea;
+		private static LogicalPosition ourLastPosition;
+		private static int ourDesiredColumn;
+
 		private int myLines;
 		private bool myIsPage;
 
@@ -83,7 +89,33 @@
 
 		public override LogicalPosition NewPosition(TextArea textArea, LogicalPosition pos) {
 			int lines = myIsPage ? myLines * Math.Max(1, textArea.VisibleLineCount) : myLines;
-			return OnLine(textArea, pos.LineNumber + lines, pos.Column);
+			return OnLine(textArea, pos.LineNumber + lines, DesiredColumn(textArea, pos));
+		}
+
+		public override void Execute(TextArea textArea) {
+			int column = DesiredColumn(textArea, textArea.Caret.Position);
+			base.Execute(textArea);
+			Remember(textArea, column);
+		}
+
+		/// <summary>
+		/// The column to aim at from pos: the remembered one while the caret stays where the last
+		/// vertical move put it, else pos's own column.
+		/// </summary>
+		private static int DesiredColumn(TextArea textArea, LogicalPosition pos) {
+			if (textArea == ourTextArea && pos.LineNumber == ourLastPosition.LineNumber && pos.Column == ourLastPosition.Column) {
+				return ourDesiredColumn;
+			}
+			return pos.Column;
+		}
+
+		/// <summary>
+		/// Makes the next vertical move from the caret's present position aim at column.
+		/// </summary>
+		public static void Remember(TextArea textArea, int column) {
+			ourTextArea = textArea;
+			ourLastPosition = textArea.Caret.Position;
+			ourDesiredColumn = column;
 		}
 	}
 
@@ -100,6 +132,14 @@
 
 		public override LogicalPosition NewPosition(TextArea textArea, LogicalPosition pos) {
 			return OnLine(textArea, pos.LineNumber, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Also makes following vertical moves keep to the ends of lines.
+		/// </summary>
+		public override void Execute(TextArea textArea) {
+			base.Execute(textArea);
+			CaretVertical.Remember(textArea, Int32.MaxValue);
 		}
 	}
 
